The container-listener matcher is not strict about the start of a qualified name. At the AWT level it passes the first argument to a general head resolver, so nothing there requires the name to begin with the java package. The item and focus matchers do require it, each with its own copy of the test. A container type under some other root could therefore be taken for the AWT listener and treated as one by the class rules. All three matchers should accept the same java root and reject everything else. Item and focus results must stay as they are.

MatchContainerAwtPathArgs receives the arguments of a dot form at the AWT level. If the list is not nil, it gives exp.car to ResolveHeadForm and flatmaps whatever comes back into a GenericInternalFunction with selector 80, which carries exp.cdr, env and globals. That first argument is the root of the qualified name, the place where java has to stand. Nothing in the method says so. Its own summary admits that it departs from the other two chains, which use a Java-path matcher here.

The cause is that the root test is not a shared rule. MatchItemJavaName and MatchFocusJavaName each spell out the same three conditions: exp is not nil, exp.cdr is nil, and exp.car is equalp to JavaPackage. The container chain has no such test at this level and relies on a resolver whose name suggests a broader purpose. I have not established exactly which forms ResolveHeadForm accepts, and that still has to be checked. Whatever the answer, this matcher should not depend on it, because a wider resolver would silently widen what counts as a container listener.

MatchJavaIdentifier is the right replacement. It accepts an IdToken form whose argument list is exactly JavaPackage and returns cframe on success, which is precisely the root the container chain needs. Another matcher in this class already calls it on exp.car with the same four arguments, so this use is not new. Narrowing ResolveHeadForm instead would be riskier, since it probably serves other rules that want its present behaviour. Pointing the container chain at the focus matcher would work, but it would tie one listener to another's name for no reason.

A fourth copy of the conditions for the container chain would only repeat how the chains drifted apart. So I also let the item and focus name matchers return MatchJavaIdentifierArgs directly. They stay public with the same signatures, and their accepted input does not move: one element equal to JavaPackage passes the frame through, anything else gives KStream.theEmptyStream. After that, one method decides what the java root is for all three chains.

Take a first argument of the form (IdToken X), where X is not equalp to JavaPackage. Today MatchContainerAwtPathArgs hands it to ResolveHeadForm, and if that yields a frame, the continuation goes on with the remaining arguments as though the root were fine. With MatchJavaIdentifier the form gives the empty stream, the flatmap has nothing to work on, and the container match fails. If the first argument is (IdToken JavaPackage), the result is cframe, and the continuation receives exp.cdr just as it is built now.

For the item and focus side, take the list (JavaPackage JavaPackage). Today exp.cdr is not nil, so MatchItemJavaName returns the empty stream. MatchJavaIdentifierArgs requires a proper one-element list, so the answer is the same. With (JavaPackage) both routes return cframe, and with nil both return the empty stream without reading exp.car.

One difference may be noticeable beyond plain rejection. A resolver can in principle add bindings to a frame or yield several frames, and either would travel into selector 80. MatchJavaIdentifier returns the incoming frame itself, so a container match now carries no additions from the root and runs the continuation once. I regard that as correct, because a fixed package name has nothing to bind. The nil guard, the selector and the captured arguments keep their present form, so the dispatcher needs no change. The container summary and inner comment do need rewording, because both describe the resolver.

A test should pin down the container chain first: a fully qualified name rooted at JavaPackage still matches, and the same name with a different root identifier yields no frames. It is also worth asserting that a successful match yields exactly one frame, equal to the one passed in. For the item and focus name matchers, nil, one correct element, one wrong element and two elements cover every condition. Together these cases would expose any chain that drifts from the shared root rule again.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// Accepts an IdToken form whose argument list is exactly the JavaPackage constant, returning
-	/// cframe on success.
+	/// cframe on success. This is the java root of a qualified name, and the container chain
+	/// matches its innermost level with it.
 	/// </summary>
 	public Flowable MatchJavaIdentifier(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -45,7 +46,8 @@
 
 	/// <summary>
 	/// Requires a proper one-element list: for (X), exp is not nil, exp.cdr is nil, and X must be
-	/// equalp to JavaPackage; for nil or (X Y) the result is empty.
+	/// equalp to JavaPackage; for nil or (X Y) the result is empty. The item, focus and container
+	/// chains all rely on this one test for their java root.
 	/// </summary>
 	public Flowable MatchJavaIdentifierArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -230,18 +232,12 @@
 	}
 
 	/// <summary>
-	/// The same test as MatchJavaIdentifierArgs: one element equal to JavaPackage.
+	/// The java root of the item chain: one element equal to JavaPackage, as decided by
+	/// MatchJavaIdentifierArgs.
 	/// </summary>
 	public Flowable MatchItemJavaName(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(AppletStrings.JavaPackage))
-		{
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		return MatchJavaIdentifierArgs(exp, cframe, env, globals);
 	}
 
 	/// <summary>
@@ -376,18 +372,12 @@
 	}
 
 	/// <summary>
-	/// Succeeds only for one element equal to JavaPackage, and fails on nil or on extra elements.
+	/// The java root of the focus chain: one element equal to JavaPackage, as decided by
+	/// MatchJavaIdentifierArgs.
 	/// </summary>
 	public Flowable MatchFocusJavaName(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(AppletStrings.JavaPackage))
-		{
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		return MatchJavaIdentifierArgs(exp, cframe, env, globals);
 	}
 
 	/// <summary>
@@ -487,16 +477,16 @@
 	}
 
 	/// <summary>
-	/// This level matches its first argument with ResolveHeadForm instead of a Java-path matcher
-	/// like the other two chains.
+	/// The first argument must be the java root accepted by MatchJavaIdentifier, the same root that
+	/// the other two chains require.
 	/// </summary>
 	public Flowable MatchContainerAwtPathArgs(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
 		if (exp != Compound.nil)
 		{
-			// As elsewhere, a failed ResolveHeadForm produces no frames, so the continuation
-			// holding exp.cdr never runs.
-			return ResolveHeadForm(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 80, new object[]{exp.cdr, env, globals}));
+			// Any root other than java produces no frames, so the continuation holding exp.cdr
+			// never runs. A match passes cframe on unchanged.
+			return MatchJavaIdentifier(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 80, new object[]{exp.cdr, env, globals}));
 		}
 		else
 		{
